When the web editor build is missing, the fallback page always advises compiling MeldeTro.Web. That advice does not help if the dist folder beside the executable exists but has no index.html. The page should explain that situation and say how to get out of it.

GetDistFolderPath returns the dist folder beside the executable as soon as Directory.Exists says yes, without looking inside it. An empty or half-copied folder therefore wins over the MeldeTro.Web build. BuildMissingAppHtml has a single fixed sentence, telling the reader to compile MeldeTro.Web before starting the native host. For someone with an incomplete packaged folder, a fresh web build alone changes nothing, because the lookup still stops at the same folder.

I could make GetDistFolderPath skip a folder without index.html, but its result is also passed to the bridge as the folder to serve, and changing which folder it picks is a larger decision than improving a message. Keeping the lookup as it is and letting the page choose its advice is enough. The test is the same Directory.Exists check on the same base directory and folder name, so the page and the lookup agree on which case applies. A comment at the lookup records that link, since a later change to the precedence would make the page's advice wrong.

Take a base directory of C:\app\ with an empty C:\app\dist. Today the page says to compile MeldeTro.Web; with the change it says that the dist folder beside the executable has no index.html, and to copy the complete build into it or delete it so that the MeldeTro.Web one is used. If C:\app\dist does not exist, the sentence is the same as now, inside the same paragraph element. The heading line about the build not being found and the path in the code block stay in both cases.

The new wording follows the page's existing Spanish without accents, and it carries its own strong tags, so it has to go into the paragraph as markup. The method still takes no arguments and returns a string, so the form that navigates to this HTML needs nothing new. A test should pin both cases: with an empty dist folder beside the test binaries the page mentions the missing index.html there and drops the compile sentence, and without that folder the compile sentence appears unchanged.

@@ -45,6 +45,8 @@
     /// </summary>
     public static string GetDistFolderPath()
     {
+        // This folder wins as soon as it exists, even without an index.html inside;
+        // BuildMissingAppHtml words its advice for that case, so keep the two in step.
         var packagedPath = Path.Combine(AppContext.BaseDirectory, "dist");
         if (Directory.Exists(packagedPath))
         {
@@ -198,11 +200,20 @@
 
     /// <summary>
     /// Produces a self-contained error page that shows the expected index.html path, for use when
-    /// the web build is missing.
+    /// the web build is missing. The advice on the page depends on whether a packaged "dist" folder
+    /// exists, since that folder hides the workspace build.
     /// </summary>
     public static string BuildMissingAppHtml()
     {
         var distIndexPath = GetDistIndexPath();
+
+        // Compiling MeldeTro.Web alone does not help while an incomplete packaged folder takes
+        // precedence, so that case gets its own advice.
+        var packagedPath = Path.Combine(AppContext.BaseDirectory, "dist");
+        var advice = Directory.Exists(packagedPath)
+            ? "La carpeta <strong>dist</strong> junto al ejecutable no contiene index.html. " +
+              "Copia en ella la build completa, o eliminala para usar la de <strong>MeldeTro.Web</strong>."
+            : "Compila <strong>MeldeTro.Web</strong> antes de iniciar el host nativo.";
 
         // The $$ raw string makes only double braces interpolate, so the CSS blocks' single braces
         // stay literal text.
@@ -245,7 +256,7 @@
           <main>
             <h1>MeldeTro</h1>
             <p>No se encontro la build del editor web.</p>
-            <p>Compila <strong>MeldeTro.Web</strong> antes de iniciar el host nativo.</p>
+            <p>{{advice}}</p>
             <code>{{distIndexPath}}</code>
           </main>
         </body>
